A light can only go dark for good by being shot or killed. There is no way to cut a lamp's power and later restore it, as a fuse box, a switch or the security system would. Calling TurnOn(false) from outside is not enough: a flickering or wobbling lamp keeps running its effect. IsOn(true) also still reports any living lamp as on, so guards and location checks treat it as lit. Lamps should be able to lose power, indefinitely or for a set number of seconds, and regain it. While unpowered they should stay dark and count as dark everywhere, and some lamps should be able to start the level that way.

Today a light has two pieces of state that matter for darkness: died and currentlyOn. IsOn answers true for static sources, false for dead lights, true when currentlyOn is set, and otherwise returns ignoreFlicker. That last branch treats every living light that happens to be off as a flicker gap. Callers that pass true, such as the location code that sets lightOn from IsOn(true) whenever OnChangeState fires, therefore see any living lamp as lit, even one that was deliberately turned off. The only way to make a lamp truly dark is onHit or KillInstant, and both are permanent.

Power therefore needs its own flag, separate from currentlyOn. currentlyOn is toggled freely by the flicker and by the death blink, so overloading it would make a power cut indistinguishable from a flicker gap. I add a private switchedOff flag and check it next to died at the top of IsOn. A switched-off light then returns false for both arguments. CalcLightOnPlayer already calls IsOn(false), so it scores 0 for such a light without any change to the scoring itself.

I considered letting callers use TurnOn(false) and making TurnOn remember the state. That would break the flicker and the death blink, which call TurnOn repeatedly and rely on it being a plain visual toggle that fires OnChangeState every time. So TurnOn stays exactly as it is. The new entry points are SwitchOff and SwitchOn, public because callers elsewhere must invoke them by name, plus an IsSwitchedOff query. I note in TurnOn that it leaves the power state alone.

Cutting power has to stop the running effect. The wobble and flicker coroutines probably keep writing to the light on their own, so dimming the lamp once is not enough. I pull the two StopCoroutine calls that onHit and KillInstant both repeat into a StopEffects helper. I pull the start logic from OnEnable into a StartEffects helper that returns early for dead lights, unpowered lights, and a disabled or inactive object. That last guard matters because SwitchOn can be called on an inactive lamp, where starting a coroutine fails. OnEnable will call StartEffects again once the object is active. The wobble-over-flicker precedence and its comment move into the helper unchanged.

Restoring power goes through TurnOn(true), which puts intensity back to intensityOrig, and then StartEffects. Suppose a lamp has intensityOrig 2 and intensityWobble 0.5. Under the present code, an outside TurnOn(false) sets intensity to 0, but IsOn(true) still answers true and the wobble keeps going. With the new code, SwitchOff sets intensity to 0, stops the wobble, and makes IsOn(true) and IsOn(false) both false. SwitchOn then sets intensity to 2 and restarts the wobble. The wobble's lower target, 1, is taken from that fresh value and not from wherever the cut left it.

The order of assignments is deliberate. SwitchOff sets switchedOff before calling TurnOn(false), and SwitchOn clears it before TurnOn(true). A listener on OnChangeState that immediately asks IsOn(true) therefore already gets the new answer: false on a cut, true on a restore. Both methods also call RecalcGuardVisibility, because a dead guard lying in a lamp's radius becomes more or less visible when the lamp loses or regains power, just as it does when the lamp dies.

SwitchOff takes an optional restoreAfter in seconds, defaulting to 0, meaning no automatic restore. A positive value stores the restore moment in switchOnAt as Time.time plus the delay and starts a SwitchBackOnAfter coroutine by name, in the file's usual string-coroutine style. Storing the absolute time matters: if the object is deactivated during a timed cut, the coroutine dies with it. OnEnable checks switchOnAt first and either resumes the coroutine with the remaining time or calls SwitchOn straight away if the time has passed. It then returns, so StartEffects never runs twice and never starts a second wobble. SwitchOn clears switchOnAt and stops the coroutine by name, which is harmless when SwitchOn is itself the coroutine's last step.

Calling SwitchOff on a light that already has no power does not touch the light again or fire another event. It only replaces the pending restore. A second call with 0 therefore cancels an earlier timer, and a call with a new delay reschedules it. SwitchOn on a powered light, a dead light or a static source does nothing. SwitchOff also ignores static sources, dead lights and lights without an attachedLight. Static sources have no attachedLight assigned in the inspector, because the HideConditional attribute hides it there, and IsOn always reports them lit, so switching them would only cause a null access.

Death interacts with power in two ways. A hit on an unpowered lamp should not run the DestroyLight blink, which calls TurnOn(true) several times and would briefly light a lamp that has no power. onHit therefore routes an unpowered lamp to KillInstant, which darkens it and updates the guards at once. Both death paths clear switchOnAt and stop SwitchBackOnAfter so a pending restore cannot fire later; SwitchOn would refuse anyway because died is set. switchedOff stays as it was after death, which is harmless because died wins in IsOn.

While touching the death paths, I pull the security camera shutdown into a ShutDownSecurityCam helper. That is the block that stops the AudioSource and disables AutoPan, which DestroyLight and KillInstant copy verbatim. The unused intens local in both goes with it. Behaviour is the same: the camera is silenced and stops panning before the light goes dark. The helper is needed now because there are two ways for a camera lamp to die.

OnAlarmed restarts the wobble on alarm. It now also requires switchedOff to be false, so an alarm cannot bring a wobble back onto an unpowered lamp.

Some lamps should start the level dark. I add a startSwitchedOff inspector field, hidden for static sources like the other light-only fields. Awake honours it after storing intensityOrig, so a later SwitchOn still restores the authored brightness. Awake sets the flag and calls TurnOn(false). Because OnEnable runs after Awake, StartEffects already sees switchedOff and starts no flicker or wobble. No listener can have subscribed to OnChangeState that early, so the extra event is silent. The header comment, the CalcLightOnPlayer note about IsOn(false) and the comment in IsOn's last branch all need to mention power; the last one would otherwise claim that every off-but-not-dead light counts as on.

Existing callers keep their results. GetAllLights, TurnOn, IsOn, KillInstant and HeatVision keep their signatures. A lamp that is never switched off behaves as before, so a KillInstant on a wobbling lamp still leaves intensity at 0, and a dead lamp still answers false to IsOn(true). One case differs: hitting a lamp that is already unpowered now skips the blink, which is the intended change.

A test should pin down several things. After SwitchOff on a flickering lamp, IsOn(true) is false, intensity is 0, and after waiting a few frames it is still 0. SwitchOn restores intensityOrig and IsOn(true) is true. SwitchOff with a short delay restores power by itself once the delay passes. Disabling and re-enabling the component during that delay still restores power at the right time. A hit or KillInstant during a timed cut leaves the lamp dead after the delay has passed. A lamp with startSwitchedOff reports IsSwitchedOff true right after Awake and runs no effect.

@@ -1,10 +1,13 @@
 /*
- * Manages one scene light: its on/off state, a wobbling or flickering intensity, its death when
- * hit, and how strongly it lights a player. Awake stores the light's starting intensity,
- * subscribes to the PropControl hit event and adds the instance to a static list that OnDestroy
- * empties again. The died and currentlyOn flags are shared by the coroutines, TurnOn and IsOn, and
- * CalcLightOnPlayer reads IsOn to score each player as 0, 0.5 or 1. Death turns the light off,
- * stops the coroutines and then asks nearby dead guards to update their visibility.
+ * Manages one scene light: its on/off state, its power, a wobbling or flickering intensity, its
+ * death when hit, and how strongly it lights a player. Awake stores the light's starting
+ * intensity, subscribes to the PropControl hit event, adds the instance to a static list that
+ * OnDestroy empties again and cuts power when startSwitchedOff is set. The died, switchedOff and
+ * currentlyOn flags are shared by the coroutines, TurnOn and IsOn, and CalcLightOnPlayer reads IsOn
+ * to score each player as 0, 0.5 or 1. SwitchOff and SwitchOn cut and restore power, optionally on
+ * a timer, pausing and resuming the wobble or flicker. Death turns the light off, stops the
+ * coroutines and then asks nearby dead guards to update their visibility; switching power does
+ * the same for the guards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,12 +38,19 @@
 	public float intensityWobbleSpeed = 1f;
 	[HideConditional("isStaticSource", false)]
 	public bool flicker;
+	// Lights marked here begin the level without power and stay dark until SwitchOn is called.
+	[HideConditional("isStaticSource", false)]
+	public bool startSwitchedOff;
 
 	private float intensityOrig;
 	private GameManager _gm;
 	private bool died;
 	private Transform _parentModelHeat;
 	private bool currentlyOn = true;
+	// Power state, kept apart from currentlyOn, which the flicker and the death blink toggle freely.
+	private bool switchedOff;
+	// Time.time at which a timed switch-off restores power, or 0 when no restore is pending.
+	private float switchOnAt;
 
 	public event System.Action<bool> OnChangeState;
 	/// <summary>
@@ -73,6 +83,14 @@
 			_parentModelHeat = modelHeat.transform.parent;
 			HeatVision(false);
 		}
+
+		// OnEnable runs after Awake, so setting the flag here keeps the wobble and flicker from
+		// starting on a light that begins without power. intensityOrig is already stored, so a
+		// later SwitchOn restores the authored brightness.
+		if(startSwitchedOff && !isStaticSource && attachedLight) {
+			switchedOff = true;
+			TurnOn(false);
+		}
 		
 	}
 
@@ -85,7 +103,7 @@
 	/// </summary>
 	public float CalcLightOnPlayer(CharacterControl cc) {
 		// Passing false means a flicker's off moment counts as dark, while a static source always
-		// counts as lit.
+		// counts as lit. A switched-off light counts as dark either way.
 		if(!IsOn(false)) {
 			return 0;
 		}
@@ -133,21 +151,45 @@
 	public void OnAlarmed() {
 		// Stopping before starting restarts the wobble, which then takes its lower target from the
 		// current intensity.
-		if(died == false && enabled && gameObject.activeInHierarchy && intensityWobble > 0f) {
+		// current intensity. A switched-off light is left dark.
+		if(died == false && switchedOff == false && enabled && gameObject.activeInHierarchy && intensityWobble > 0f) {
 			StopCoroutine("WobbleIntensity");
 			StartCoroutine("WobbleIntensity");
 		}
 	}
 
 	void OnEnable() {
-		if(!died) {
-			// Wobble takes precedence, so flicker runs only when intensityWobble is zero or less.
-			if(intensityWobble > 0) {
-				StartCoroutine("WobbleIntensity");
-			} else if(flicker) {
-				StartCoroutine("FlickerIntensity");
-			}
-		}
+		if(switchedOff && switchOnAt > 0f) {
+			// Disabling the component stops the restore coroutine, so a pending timed switch-off
+			// resumes here with the time that is left, or restores power at once if it has run out.
+			float remaining = switchOnAt - Time.time;
+			if(remaining > 0f) {
+				StartCoroutine("SwitchBackOnAfter", remaining);
+			} else {
+				SwitchOn();
+			}
+			return;
+		}
+		StartEffects();
+	}
+
+	void StartEffects() {
+		// Dead or unpowered lights run no effect, and an inactive object cannot start coroutines;
+		// OnEnable calls this again once the object is active.
+		if(died || switchedOff || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		// Wobble takes precedence, so flicker runs only when intensityWobble is zero or less.
+		if(intensityWobble > 0) {
+			StartCoroutine("WobbleIntensity");
+		} else if(flicker) {
+			StartCoroutine("FlickerIntensity");
+		}
+	}
+
+	void StopEffects() {
+		StopCoroutine("WobbleIntensity");
+		StopCoroutine("FlickerIntensity");
 	}
 
 	IEnumerator FlickerIntensity() {
@@ -180,41 +222,41 @@
 	}
 
 	void onHit(int damage) {
+		// A light without power is already dark, so it breaks at once instead of blinking back up
+		// through DestroyLight.
+		if(switchedOff) {
+			KillInstant();
+			return;
+		}
 		// died is set first, so IsOn reports false throughout the blinking in DestroyLight even
 		// when TurnOn(true) is called.
 		died = true;
 		currentlyOn = false;
-		StopCoroutine("WobbleIntensity");
-		StopCoroutine("FlickerIntensity");
+		switchOnAt = 0f;
+		StopEffects();
+		StopCoroutine("SwitchBackOnAfter");
 		StartCoroutine(DestroyLight());
 	}
 
 	/// <summary>
 	/// Does the same as a hit but skips the blink sequence and updates guard visibility at once.
+	/// A pending timed power restore is cancelled.
 	/// </summary>
 	public void KillInstant() {
 		died = true;
 		currentlyOn = false;
-		StopCoroutine("WobbleIntensity");
-		StopCoroutine("FlickerIntensity");
-
-		float intens = attachedLight.intensity;
-		if(isSecurityCam) {
-				AutoPan ap = GetComponent<AutoPan>();
-				AudioSource audioS = GetComponent<AudioSource>();
-				if(audioS) {
-					audioS.Stop();
-					audioS.enabled = false;
-				}
-				if(ap) {
-					ap.enabled = false;
-				}
-		}
+		switchOnAt = 0f;
+		StopEffects();
+		StopCoroutine("SwitchBackOnAfter");
+
+		ShutDownSecurityCam();
 		TurnOn(false);
 		RecalcGuardVisibility();
 	}
 
 	public void TurnOn(bool turnOn) {
+		// Only the visual state changes here; the power state is left alone, so IsOn keeps
+		// reporting a switched-off light as off even after TurnOn(true).
 		attachedLight.intensity = turnOn ? intensityOrig : 0;	
 
 		// The models are swapped only when both are assigned; the event fires on every call, even
@@ -234,30 +276,21 @@
 		if(isStaticSource) {
 			return true;
 		}
-		if(died) {
+		// Power is checked before currentlyOn, so a switched-off light stays dark even for callers
+		// that forgive flicker.
+		if(died || switchedOff) {
 			return false;
 		} else if(currentlyOn == true) {
 			return true;
 		} else {
-			// A light that is off but not dead counts as on when ignoreFlicker is true.
+			// A light that is off but neither dead nor switched off counts as on when
+			// ignoreFlicker is true.
 			return ignoreFlicker;
 		}
 	}
 
 	IEnumerator DestroyLight() {
-		float intens = attachedLight.intensity;
-
-		if(isSecurityCam) {
-				AutoPan ap = GetComponent<AutoPan>();
-				AudioSource audioS = GetComponent<AudioSource>();
-				if(audioS) {
-					audioS.Stop();
-					audioS.enabled = false;
-				}
-				if(ap) {
-					ap.enabled = false;
-				}
-		}
+		ShutDownSecurityCam();
 		TurnOn(false);
 
 		yield return new WaitForSeconds(0.1f);
@@ -278,6 +311,74 @@
 		return _allLights;
 	}
 
+	/// <summary>
+	/// Cuts the light's power: it goes dark, its wobble or flicker stops, IsOn reports false for
+	/// both arguments and nearby dead guards update their visibility. With restoreAfter above 0
+	/// power comes back on its own after that many seconds. Calling it again on a switched-off
+	/// light only replaces the pending restore. Static sources and dead lights are left as they are.
+	/// </summary>
+	public void SwitchOff(float restoreAfter = 0f) {
+		if(isStaticSource || died || attachedLight == null) {
+			return;
+		}
+		StopCoroutine("SwitchBackOnAfter");
+		switchOnAt = restoreAfter > 0f ? Time.time + restoreAfter : 0f;
+
+		if(!switchedOff) {
+			// The flag is set before TurnOn so OnChangeState listeners already read IsOn as false.
+			switchedOff = true;
+			StopEffects();
+			TurnOn(false);
+			RecalcGuardVisibility();
+		}
+
+		// An inactive light cannot start the timer now; OnEnable resumes it from switchOnAt.
+		if(switchOnAt > 0f && enabled && gameObject.activeInHierarchy) {
+			StartCoroutine("SwitchBackOnAfter", restoreAfter);
+		}
+	}
+
+	/// <summary>
+	/// Restores power to a switched-off light: it returns to its starting intensity, its wobble
+	/// or flicker starts again and nearby dead guards update their visibility. Does nothing for
+	/// static sources, dead lights or lights that still have power.
+	/// </summary>
+	public void SwitchOn() {
+		if(isStaticSource || died || !switchedOff) {
+			return;
+		}
+		StopCoroutine("SwitchBackOnAfter");
+		switchOnAt = 0f;
+		// Cleared before TurnOn so OnChangeState listeners already read IsOn as true.
+		switchedOff = false;
+		TurnOn(true);
+		StartEffects();
+		RecalcGuardVisibility();
+	}
+
+	public bool IsSwitchedOff() {
+		return switchedOff;
+	}
+
+	IEnumerator SwitchBackOnAfter(float delay) {
+		yield return new WaitForSeconds(delay);
+		SwitchOn();
+	}
+
+	void ShutDownSecurityCam() {
+		if(isSecurityCam) {
+			AutoPan ap = GetComponent<AutoPan>();
+			AudioSource audioS = GetComponent<AudioSource>();
+			if(audioS) {
+				audioS.Stop();
+				audioS.enabled = false;
+			}
+			if(ap) {
+				ap.enabled = false;
+			}
+		}
+	}
+
 	void RecalcGuardVisibility() {
 		var deadGuards = FenmeLin.MultiTag.Tags.FindGameObjectsWithTag("DeadGuard");
 
